Every PageCharm table is hard-wired to the ncms_ prefix. A site that shares its database with other applications, or that needs a different naming scheme, has no way to choose where PageCharm's tables land. We want the model configuration to accept a table prefix. It should default to ncms_ so that existing databases and migrations see exactly the same model as today. It should also reject prefixes that would produce awkward or overly long table names. Only PageCharm's own tables should be affected, never other entities in the same model.

Today ApplyPageCharmConfiguration calls one Configure method per entity, and each of those begins with a ToTable call whose literal name starts with ncms_. The method's summary states this outright: all table names carry the ncms_ prefix. The prefix lives in 25 string literals and nowhere else. A host application cannot change it short of renaming tables in its own OnModelCreating after the fact, and to do that it would have to know every PageCharm entity type.

The cause is simply that the prefix was never treated as a setting. The fix is to let the caller pass one, and to keep today's behaviour as the default.

The most obvious approach would be to thread a prefix parameter into every Configure method and build each name as prefix plus suffix. That would touch all 25 ToTable calls and the 25 method signatures. The per-entity methods also read well as they are: each name is one literal you can search for. I prefer to leave those literals as the canonical declaration and rewrite the names in one step after configuration. EF Core allows this. SetTableName on the entity type's metadata replaces what ToTable set. Default index, key and foreign key names are derived from the table name when they are asked for rather than stored, so they follow the rename.

I add a second overload of ApplyPageCharmConfiguration that takes a string tablePrefix. The existing parameterless overload stays and delegates with a new DefaultTablePrefix constant set to "ncms_". The context currently calls the parameterless form, and it keeps compiling and gets the same model. When the prefix equals the default, the rename step returns immediately. The default model is therefore byte-for-byte what it is now, and no migration snapshot moves.

The rename step must touch only PageCharm's own tables. The host DbContext may define its own entities in the same ModelBuilder, and some could even use a name starting with ncms_. So I should not scan the whole model. Instead, the body of the new overload runs every configuration through a small local generic function. That function gets the entity builder from modelBuilder.Entity, invokes the existing Configure method as an Action on that builder, and records builder.Metadata in a list of IMutableEntityType. The method groups such as ConfigureBlocks convert directly to Action<EntityTypeBuilder<CmsBlock>>, so the 25 Configure methods stay untouched. The call order stays the same, though it does not matter, since earlier configurations already refer to later entities through navigations.

ApplyTablePrefix then walks that list. For each entity type it reads GetTableName. If the name starts with DefaultTablePrefix under an ordinal comparison, it sets the table name to the new prefix followed by the remainder after the default prefix. A null name or one without the default prefix is skipped. No such name exists among the entities configured here, but the guard costs nothing and keeps the step safe if an entity is ever mapped differently.

Validation is the other half. A null prefix throws ArgumentNullException. Beyond that I restrict the prefix to ASCII letters, digits and underscore. Every current table name is made of lowercase letters and underscores, and a prefix with spaces, dashes or dots would force quoting in hand-written SQL and look odd in every provider. I deliberately allow upper case and an empty prefix. Upper case is harmless because EF quotes identifiers. The empty prefix is a legitimate request from someone with a dedicated database, and it yields bare names such as blocks or users. I write the ASCII checks as explicit character ranges rather than relying on newer char helpers, so that the check does not depend on the runtime version.

For length, the longest suffix is user_tag_dictionary_permissions, which is 31 characters. Capping the prefix at 32 characters keeps every table name at 63 characters or fewer, a common identifier limit. Derived index names such as those built from the attribute composite indexes can still be longer. That is true today as well and is not something a prefix cap can solve, so I only promise a bound on table names and say so in the constant's comment.

Here is how examples come out. With the parameterless call, or with tablePrefix "ncms_", CmsBlock maps to ncms_blocks and CmsUserTagDictionaryPermission to ncms_user_tag_dictionary_permissions, exactly as now. With "cms_", they become cms_blocks and cms_user_tag_dictionary_permissions, and the unique index on Alias for blocks takes its default name from cms_blocks. With "", they become blocks and user_tag_dictionary_permissions. With "my-cms" the call throws ArgumentException for tablePrefix because of the dash. A 33-character prefix throws ArgumentException on length before any entity is configured.

Validating first, before any configuration runs, matters. A rejected prefix should leave the ModelBuilder untouched, not half-configured with ncms_ names.

The summary on the original method no longer tells the whole story, so I adjust it to say the default ncms_ prefix applies there. The new overload gets its own summary describing the replacement and the fact that other entities are left alone. The new members need using directives for System, System.Collections.Generic and Microsoft.EntityFrameworkCore.Metadata. The first two are likely covered by implicit usings already, since the file uses DateTimeOffset without an import. The file nonetheless lists System.Linq explicitly, and I follow that style. The Linq import now earns its place through All in the validation.

Outside this file, the context still has to decide where the prefix comes from and pass it in. EF caches the built model per context type. A context that picks the prefix at runtime probably needs a model cache key that includes the prefix, or two contexts with different prefixes would share the first one's model. That still has to be checked when the option is wired up. Nothing about the string value index columns or CreateStringValueIndex changes, so the shadow property handling in the context keeps working as it does.

Tests should pin down several things. The parameterless call yields the same table names as before for all 25 entities. A custom prefix renames every one of them, and only them: an unrelated entity in the same model with an ncms_ name keeps it. An empty prefix produces bare names. Null, an over-long prefix and a prefix with a disallowed character all throw before the model is touched. A default index name, such as the one on blocks' Alias, reflects the new table name.

@@ -1,7 +1,10 @@
 namespace PageCharm;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
@@ -17,6 +20,19 @@
     /// </summary>
     internal const string StringValueIndexPropertyName = "StringValueIndex";
     internal const string JsonValueIndexPropertyName = "JsonValueIndex";
+
+    /// <summary>
+    /// The prefix every PageCharm table name is declared with. A model built with this prefix is
+    /// identical to one built without choosing a prefix, so existing databases and migrations keep
+    /// matching it.
+    /// </summary>
+    internal const string DefaultTablePrefix = "ncms_";
+
+    /// <summary>
+    /// The longest table name without its prefix, user_tag_dictionary_permissions, is 31
+    /// characters. A prefix of at most 32 characters keeps every table name within 63 characters.
+    /// </summary>
+    const int MaxTablePrefixLength = 32;
 
     /// <summary>
     /// This length is shared by the shadow index columns and the truncation in
@@ -32,35 +48,60 @@
 
     /// <summary>
     /// Every PageCharm entity's table, keys, indexes and relationships are configured here. All
-    /// table names carry the ncms_ prefix.
+    /// table names carry the default ncms_ prefix.
     /// </summary>
     public static void ApplyPageCharmConfiguration(this ModelBuilder modelBuilder)
-    {
-        ConfigureBlocks(modelBuilder.Entity<CmsBlock>());
-        ConfigureTemplates(modelBuilder.Entity<CmsTemplate>());
-        ConfigureTemplateSections(modelBuilder.Entity<CmsTemplateSection>());
-        ConfigureTemplateFields(modelBuilder.Entity<CmsTemplateField>());
-        ConfigureContentContextSettings(modelBuilder.Entity<CmsContentContextSettings>());
-        ConfigureContentTemplateRules(modelBuilder.Entity<CmsContentTemplateRule>());
-        ConfigureViews(modelBuilder.Entity<CmsView>());
-        ConfigureContents(modelBuilder.Entity<CmsContent>());
-        ConfigureContentAttributes(modelBuilder.Entity<CmsContentAttribute>());
-        ConfigureContentSearchEntries(modelBuilder.Entity<CmsContentSearchEntry>());
-        ConfigureTagDictionaries(modelBuilder.Entity<CmsTagDictionary>());
-        ConfigureTags(modelBuilder.Entity<CmsTag>());
-        ConfigureContentTags(modelBuilder.Entity<CmsContentTag>());
-        ConfigureSettingGroups(modelBuilder.Entity<CmsSettingGroup>());
-        ConfigureSettings(modelBuilder.Entity<CmsSetting>());
-        ConfigureUsers(modelBuilder.Entity<CmsUser>());
-        ConfigureRoles(modelBuilder.Entity<CmsRole>());
-        ConfigureUserRoles(modelBuilder.Entity<CmsUserRole>());
-        ConfigureUserBlockPermissions(modelBuilder.Entity<CmsUserBlockPermission>());
-        ConfigureUserSettingGroupPermissions(modelBuilder.Entity<CmsUserSettingGroupPermission>());
-        ConfigureUserTagDictionaryPermissions(modelBuilder.Entity<CmsUserTagDictionaryPermission>());
-        ConfigureMediaAssets(modelBuilder.Entity<CmsMediaAsset>());
-        ConfigureImagePresets(modelBuilder.Entity<CmsImagePreset>());
-        ConfigureBackups(modelBuilder.Entity<CmsBackup>());
-        ConfigureModuleStates(modelBuilder.Entity<CmsModuleState>());
+        => modelBuilder.ApplyPageCharmConfiguration(DefaultTablePrefix);
+
+    /// <summary>
+    /// Configures every PageCharm entity like the overload above, then replaces the ncms_ prefix of
+    /// each PageCharm table with <paramref name="tablePrefix"/>. Tables of other entities in the
+    /// same model are left alone. An empty prefix yields the bare names, such as blocks or users.
+    /// The prefix may hold only ASCII letters, digits and underscores, at most 32 characters.
+    /// </summary>
+    public static void ApplyPageCharmConfiguration(this ModelBuilder modelBuilder, string tablePrefix)
+    {
+        ValidateTablePrefix(tablePrefix);
+
+        // Only the entity types configured here are renamed, so entities the host adds to the same
+        // model keep their own table names even if they happen to start with ncms_.
+        var entityTypes = new List<IMutableEntityType>();
+
+        void Configure<TEntity>(Action<EntityTypeBuilder<TEntity>> configure)
+            where TEntity : class
+        {
+            var entity = modelBuilder.Entity<TEntity>();
+            configure(entity);
+            entityTypes.Add(entity.Metadata);
+        }
+
+        Configure<CmsBlock>(ConfigureBlocks);
+        Configure<CmsTemplate>(ConfigureTemplates);
+        Configure<CmsTemplateSection>(ConfigureTemplateSections);
+        Configure<CmsTemplateField>(ConfigureTemplateFields);
+        Configure<CmsContentContextSettings>(ConfigureContentContextSettings);
+        Configure<CmsContentTemplateRule>(ConfigureContentTemplateRules);
+        Configure<CmsView>(ConfigureViews);
+        Configure<CmsContent>(ConfigureContents);
+        Configure<CmsContentAttribute>(ConfigureContentAttributes);
+        Configure<CmsContentSearchEntry>(ConfigureContentSearchEntries);
+        Configure<CmsTagDictionary>(ConfigureTagDictionaries);
+        Configure<CmsTag>(ConfigureTags);
+        Configure<CmsContentTag>(ConfigureContentTags);
+        Configure<CmsSettingGroup>(ConfigureSettingGroups);
+        Configure<CmsSetting>(ConfigureSettings);
+        Configure<CmsUser>(ConfigureUsers);
+        Configure<CmsRole>(ConfigureRoles);
+        Configure<CmsUserRole>(ConfigureUserRoles);
+        Configure<CmsUserBlockPermission>(ConfigureUserBlockPermissions);
+        Configure<CmsUserSettingGroupPermission>(ConfigureUserSettingGroupPermissions);
+        Configure<CmsUserTagDictionaryPermission>(ConfigureUserTagDictionaryPermissions);
+        Configure<CmsMediaAsset>(ConfigureMediaAssets);
+        Configure<CmsImagePreset>(ConfigureImagePresets);
+        Configure<CmsBackup>(ConfigureBackups);
+        Configure<CmsModuleState>(ConfigureModuleStates);
+
+        ApplyTablePrefix(entityTypes, tablePrefix);
     }
 
     static void ConfigureBlocks(EntityTypeBuilder<CmsBlock> entity)
@@ -588,4 +629,51 @@
         entity.Property(module => module.ModuleId).HasMaxLength(AliasLength).IsRequired();
         entity.Property(module => module.Version).HasMaxLength(64).IsRequired();
     }
+
+    /// <summary>
+    /// Rewrites each table name declared with the ncms_ prefix so that it starts with
+    /// <paramref name="tablePrefix"/> instead. Index, key and foreign key names that are not set
+    /// explicitly follow, because their defaults are derived from the table name. With the default
+    /// prefix nothing is touched.
+    /// </summary>
+    static void ApplyTablePrefix(IReadOnlyList<IMutableEntityType> entityTypes, string tablePrefix)
+    {
+        if (tablePrefix == DefaultTablePrefix)
+            return;
+
+        foreach (var entityType in entityTypes)
+        {
+            var tableName = entityType.GetTableName();
+            if (tableName is null || !tableName.StartsWith(DefaultTablePrefix, StringComparison.Ordinal))
+                continue;
+
+            entityType.SetTableName(tablePrefix + tableName[DefaultTablePrefix.Length..]);
+        }
+    }
+
+    /// <summary>
+    /// Accepts an empty prefix or one of up to 32 ASCII letters, digits and underscores, so every
+    /// resulting table name stays a plain identifier. Anything else throws before the model is
+    /// touched.
+    /// </summary>
+    static void ValidateTablePrefix(string tablePrefix)
+    {
+        ArgumentNullException.ThrowIfNull(tablePrefix);
+
+        if (tablePrefix.Length > MaxTablePrefixLength)
+            throw new ArgumentException(
+                $"The table prefix may be at most {MaxTablePrefixLength} characters long.",
+                nameof(tablePrefix));
+
+        static bool IsAllowed(char character)
+            => (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
+
+        if (!tablePrefix.All(IsAllowed))
+            throw new ArgumentException(
+                "The table prefix may contain only ASCII letters, digits and underscores.",
+                nameof(tablePrefix));
+    }
 }
